The odds row cell always builds exactly three odd buttons in three fixed 18% columns. Markets with fewer outcomes, such as two-way markets, cannot use this cell. The third button would stay empty and clickable, and its coefficient lookup would point past the end of the list. I want the row builder to take the number of outcomes, from one up to the three it supports today. The row should show one button per outcome, with the odd columns sharing the space to the right of the event area. Existing callers that ask for the default cell must still get the three-way row they get now.

Today `CreatePairCell` builds the grid with one event column at 0.46 star and three fixed odd columns at 0.18 star each. A loop then adds buttons for indexes 0 to 2 with the bound `index < 3`. `CreateOddButton(index)` binds the button text to `K` plus the index, and binds the colours and `CommandParameter` to `ListCoefficients[index]`. The count of three is written twice: once in the column definitions and once in the loop bound.

A market with two outcomes has nowhere to go. If such an item were shown in this cell, the third button would still be created. Its text would bind to `K2`, which probably has no value for that item. Its colours and parameter would bind to `ListCoefficients[2]`, which would be out of range for a two-entry list. The binding probably fails quietly, which leaves a blank, tappable button that hands `Button_Clicked` a null parameter. That is a real gap in the builder's own job, not just a style issue.

I plan to give `CreatePairCell` an `outcomeCount` parameter that defaults to 3. The one existing call site, `root.CreatePairCell()` in the layout code, compiles unchanged and still gets the three-way cell. I will add a `MaxOutcomeCount` constant of 3, because the button text binds to `K0`, `K1` or `K2` and the model probably exposes nothing beyond that. A count below 1 or above that limit throws `ArgumentOutOfRangeException`. Silently clamping would hide a caller bug, and a count of 4 would bind to a `K3` that probably does not exist.

For the columns, the event column keeps its 0.46 star. The remaining 0.54 is split evenly, and the odd column definitions are created in a loop over `outcomeCount`. Three outcomes give 0.54 / 3, which is 0.18 (up to floating-point rounding), the same as today. Two outcomes give 0.27 each. The star widths still add up to 1.0, so the existing comment's sum stays true, but its 18% per odd column holds only for three outcomes. I am extending that comment with the per-count shares. The button loop bound changes from 3 to `outcomeCount`, and `CreateOddButton` stays as it is. It already places each button at column `index + 1` and derives every binding path from the index, so it works for any count in range.

I considered two alternatives. The first was keeping three columns and setting `IsVisible` false on the unused button. That would leave an empty 18% strip on two-way rows instead of giving the space to the remaining buttons, and it would still create bindings that point past the list. The second was a separate two-way builder, which would duplicate the whole event area: the host, visitor and time labels and the tap recognizer. One parameter keeps a single layout.

The comments need updating too. The header at the top of the file describes a three-way row with three buttons. The comment above the button loop says indexes 0 to 2. Both become false, so both need rewording, and the summary of `CreatePairCell` should document the new parameter and its range.

Two examples. With the default, the grid gets four columns at 0.46, 0.18, 0.18 and 0.18. Buttons bind to `K0`, `K1` and `K2` and to `ListCoefficients[0]`, `[1]` and `[2]`, exactly as now. With `outcomeCount` 2, the grid gets three columns at 0.46, 0.27 and 0.27. Only two buttons exist, bound to `K0` and `K1` and to `ListCoefficients[0]` and `[1]`. Nothing refers to index 2. With 0 or 4 the call throws before any view is built.

A test should check three things. First, the default cell's grid has four column definitions with those widths and three `Button` children in columns 1 to 3. Second, a count of 2 gives three columns whose star widths sum to 1.0, with two buttons in columns 1 and 2. Third, counts of 0 and 4 throw `ArgumentOutOfRangeException`. The method is private, so such a test probably has to go through the page or through reflection. The event column's contents, the tap recognizer and `GetResource` are not changed at all.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the list cell for a three-way odds row. The left part shows the host, the
- * visitor and a time value, and the right part holds three odd buttons. All bindings are left
+ * Builds, in code, the list cell for an odds row. The left part shows the host, the visitor and
+ * a time value, and the right part holds one odd button per outcome: three for a three-way
+ * market by default, or fewer for markets such as two-way ones. All bindings are left
  * without a source, so they resolve against the cell's BindingContext, which is the list item.
  * Tapping the event area goes to TapGestureRecognizer_Tapped, and each button click goes to
  * Button_Clicked. Colours, styles and fonts come through GetResource, which checks the page's
@@ -18,26 +19,37 @@
     public partial class AllPairsForSelectedSport : ContentPage
     {
 
+        // The button text binds to K0, K1 or K2, so a row shows at most three outcomes.
+        private const int MaxOutcomeCount = 3;
+
         /// <summary>
         /// Each call builds a new set of views, so every row gets its own controls and its own
-        /// bindings.
+        /// bindings. outcomeCount sets how many odd buttons the row holds, from 1 to
+        /// MaxOutcomeCount; the default keeps the three-way layout.
         /// </summary>
-        private ViewCell CreatePairCell()
+        /// <param name="outcomeCount">Number of odd buttons, for example 2 for a two-way market.</param>
+        private ViewCell CreatePairCell(int outcomeCount = MaxOutcomeCount)
         {
+            if (outcomeCount < 1 || outcomeCount > MaxOutcomeCount)
+                throw new ArgumentOutOfRangeException(nameof(outcomeCount));
+
             var cellLayout = new StackLayout
             {
                 BackgroundColor = GetResource<Color>("PrimaryLight"),
                 Padding = new Thickness(15, 10, 15, 10)
             };
 
-            // The star widths add up to 1.0, so the event column takes 46% of the row width and
-            // each odd column takes 18%. The single row has a fixed height of 55 units.
+            // The star widths add up to 1.0, so the event column always takes 46% of the row
+            // width and the odd columns share the other 54% evenly: 18% each for three outcomes,
+            // 27% each for two. The single row has a fixed height of 55 units.
             var pairGrid = new Grid { RowSpacing = 0 };
             pairGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
             pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.46, GridUnitType.Star) });
-            pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
-            pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
-            pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
+            var oddColumnWidth = 0.54 / outcomeCount;
+            for (int column = 0; column < outcomeCount; column++)
+            {
+                pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(oddColumnWidth, GridUnitType.Star) });
+            }
 
             var eventLayout = new StackLayout
             {
@@ -102,9 +114,10 @@
             eventLayout.Children.Add(teamsGrid);
             pairGrid.Children.Add(eventLayout);
 
-            // Indexes 0 to 2 give one button per outcome. CreateOddButton places each one in the
-            // column to the right of the event area.
-            for (int index = 0; index < 3; index++)
+            // Indexes 0 to outcomeCount - 1 give one button per outcome. CreateOddButton places
+            // each one in its own column to the right of the event area, so with two outcomes
+            // only K0 and K1 are bound and ListCoefficients needs just two entries.
+            for (int index = 0; index < outcomeCount; index++)
             {
                 pairGrid.Children.Add(CreateOddButton(index));
             }
